LegacyObjectComplItem repeats the five fields and five properties of LegacyObjectItem (ID, TypeID, Reference, DocumentGuid, LinkStatus) line for line. It adds only the legacy type's class name, name, original type and flags. Because the two classes are unrelated, a complete item cannot be passed where a plain legacy object is expected. Any change to the shared shape also has to be made twice by hand. The complete item should be a legacy object with extra type details. Every existing property must keep its name, type and behaviour.

Today LegacyObjectComplItem declares its own private id, typeID, reference, documentGuid and linkStatus fields. It wraps each one in a property that has the same name and type as the matching property on LegacyObjectItem. Both sets of accessors are bare field reads and writes with no checks. After those come four fields of its own: legObjClassName, legObjName, legObjOrigType and flags, each with its property. The comment over the duplicated fields already states the problem. The class does not derive from LegacyObjectItem, so it cannot be passed where a LegacyObjectItem is expected.

This duplication has two costs. The first is maintenance. If LegacyObjectItem ever gains a member or a comment about its link status or GUID handling, someone has to remember the twin, and nothing in the compiler enforces that. The second cost is for callers. Code that handles a legacy object, such as something that reads DocumentGuid or checks LinkStatus against the LegacyObjLinkStatus tokens, has to be written twice or fed by field-by-field copying, even though the data is the same. The store code probably fills these complete items by copying DocumentGuid and Flags from a plain object and its type, which shows how closely the two are tied.

The simplest fix is for LegacyObjectComplItem to inherit from LegacyObjectItem. It then drops its own copies of the five shared fields and properties and keeps only the four type-related members. The shared properties are non-virtual auto-style wrappers over private fields in the base. The derived class never touches those fields directly, so it needs nothing from the base beyond its public properties. The private fields stay private.

I considered composition, giving the complete item a reference to a LegacyObjectItem. That would change the public shape: callers would write item.Obj.DocumentGuid instead of item.DocumentGuid. Existing assignments such as item.DocumentGuid = o.DocumentGuid would break. Inheritance keeps every current member access valid, because ID, TypeID, Reference, DocumentGuid and LinkStatus are still found on LegacyObjectComplItem, now through the base class. Flags is declared only on the derived class, since LegacyObjectItem has no Flags, so item.Flags = type.Flags still binds to the same property.

I also looked at KeywordActionItem and KeywordActionLegacyItem, which share KeywordId, LegacyObjTypeId and EventType. I am leaving them alone. KeywordActionItem has TypeId in the middle of its members. Deriving the legacy variant from it would give that class an action type it has never had. Pulling out a common base would move TypeId after the shared members. A reflection-based serializer probably orders members by declaration with base members first, so either route risks changing what is written out. The legacy object pair has no such problem. The shared members are already the first five, in the same order, in both classes. With base members listed first, the complete item should still present ID, TypeID, Reference, DocumentGuid and LinkStatus before LegObjClassName, LegObjName, LegObjOrigType and Flags.

Here is a concrete case. Take new LegacyObjectComplItem with DocumentGuid set to "abc" and Flags set to 3. Today, reading DocumentGuid returns "abc" from the derived class's own field, and Flags returns 3. After the change, DocumentGuid returns "abc" from the field inherited through LegacyObjectItem, and Flags still returns 3 from the derived field. A fresh instance still reports ID 0, TypeID 0 and null for all the strings, because the base fields start at their type defaults just as the removed ones did. The one difference a caller can notice is new ability. Assigning a LegacyObjectComplItem to a LegacyObjectItem variable fails to compile today and works afterwards, and a type test of the form "is LegacyObjectItem" turns true.

That difference could matter in one place. Code that switches on runtime type, or a serializer that has to know about derived types when the declared type is LegacyObjectItem, might now see a subtype where it did not expect one. Nothing in this class does such switching. Existing declarations that name LegacyObjectComplItem directly are unaffected. Whether any serializer setup lists known types still has to be checked at the service boundary. It only comes into play if someone starts passing complete items through LegacyObjectItem-typed slots, which nothing can do today.

Some comments change with the code. The comment that says the class "does not derive from it, so it cannot be passed where a LegacyObjectItem is expected" becomes false and has to go. I will move the explanation to the class summary, saying that the legacy object members come from the base. The comment on the added fields, which says they are copied in rather than referenced from a LegacyObjectTypeItem, stays true and stays. On LegacyObjectItem I will add a short line to its summary saying the complete variant extends it. That way someone who changes the base knows the change reaches the derived class too.

A test should pin down three things. First, each of the five shared properties on a LegacyObjectComplItem round-trips the value it is given. Second, the four added properties still round-trip independently of the shared ones. Third, a LegacyObjectComplItem can be used as a LegacyObjectItem and reads back the same ID and LinkStatus through that reference. A serialization snapshot of a filled instance, compared before and after, would confirm that the element names and their order have not moved.

This is a structural cleanup with no behavioural logic involved. No setter gains or loses a check, no default changes, and no token strings are touched. The file gets about forty lines shorter in this class. The legacy object's core shape then lives in exactly one place.

@@ -1047,7 +1047,8 @@
     }
 
     /// <summary>
-    /// Describes a LegacyObject
+    /// Describes a LegacyObject. LegacyObjectComplItem extends it, so members added here are
+    /// carried by the complete item as well.
     /// </summary>
     public class LegacyObjectItem
     {
@@ -1095,20 +1096,12 @@
     }
 
     /// <summary>
-    /// Describes a LegacyObject along with its Class Name and Name
-    /// </summary>
-    public class LegacyObjectComplItem
-    {
-        /// <summary>
-        /// Starts with the same five fields as LegacyObjectItem but does not derive from it, so it
-        /// cannot be passed where a LegacyObjectItem is expected.
-        /// </summary>
-        int id;
-        int typeID;
-        string reference;
-        string documentGuid;
-        string linkStatus;
-
+    /// Describes a LegacyObject along with its Class Name and Name. ID, TypeID, Reference,
+    /// DocumentGuid and LinkStatus are inherited from LegacyObjectItem, so an instance can be
+    /// passed wherever a LegacyObjectItem is expected.
+    /// </summary>
+    public class LegacyObjectComplItem : LegacyObjectItem
+    {
         /// <summary>
         /// The added class name, name, original type and flags are copied in rather than referenced
         /// from a LegacyObjectTypeItem.
@@ -1117,37 +1110,6 @@
         string legObjName;
         string legObjOrigType;
         int flags;
-
-
-        public int ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
-
-        public int TypeID
-        {
-            get { return typeID; }
-            set { typeID = value; }
-        }
-
-        public string Reference
-        {
-            get { return reference; }
-            set { reference = value; }
-        }
-
-        public string DocumentGuid
-        {
-            get { return documentGuid; }
-            set { documentGuid = value; }
-        }
-
-        public string LinkStatus
-        {
-            get { return linkStatus; }
-            set { linkStatus = value; }
-        }
 
         public string LegObjClassName
         {
